Reading one record by id (`Obtener` by id) and reading the place linked to a company name (`ObtenerLugar`) repeat the same connection-and-reader steps, including the null result when no row comes back. That logic should live in one place so both reads stay consistent. Callers should see no difference.

Two of the reading methods have the same body once their command parameters are set. `Obtener(uint, DbConnection)` and `ObtenerLugar` both open a `ConnectionWrapper` over `Globales.ConnectionString` and the optional connection. Both run `SqlHelper.ExecuteReader` and build an entity from the first row if `reader.Read()` succeeds. Otherwise they fall through to `return null`. The only differences are the command, which is already prepared, and the constructor called, `new RazonSocial(reader)` or `new Lugar(reader)`. Because the pattern is copied, any later change to how a single row is read, or to what happens when no row is found, has to be made twice.

I will add a private generic helper that takes the prepared command, the connection and a factory `Func<DbDataReader, T>`. It keeps the nested usings and the "first row or null" rule exactly as they are now, and both methods then simply return its result. A `where T : class` constraint allows the helper to return null. I considered putting the wrapper handling into a shared base or extension on `Command`. That would reach beyond this file's job, whereas a private static helper stays inside the class and changes no public signature. `Func` lives in `System`, so that import has to be added.

The behaviour must not change. For a call such as `Obtener(5, conexion)` where the stored procedure returns no rows, the method returns null today and will still return null. When a row exists, the same `RazonSocial` is built from the same reader. For `ObtenerLugar(3, 7, connection)` with the pair linked, a `Lugar` comes back from the first row in both versions. With no link, the result is null in both. The connection is still wrapped and disposed the same way. When a caller passes its own connection, `ConnectionWrapper` probably leaves it open just as before, since the wrapper is constructed identically.

The list overload `Obtener(string rfc, ...)` builds a collection from the whole reader, not a single row, so it stays as it is. A test should check that both single-row methods return null for missing data and a populated entity for existing data, with both a supplied and an automatic connection.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Common;
 using Zeion.Data;
 using Zeion.Data.Commands;
@@ -23,16 +24,7 @@
 
 			commandToExecute["P_Id"] = id;
 
-			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
-			{
-				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
-				{
-					if (reader.Read())
-						return new RazonSocial(reader);
-				}
-			}
-
-			return null;
+			return ObtenerPrimero<RazonSocial>(commandToExecute, conexion, reader => new RazonSocial(reader));
 		}
 
 		/// <summary>
@@ -135,12 +127,20 @@
 			commandToExecute["P_IdRazonSocial"] = idRazonSocial;
 			commandToExecute["P_IdDireccion"] = idDireccion;
 
+			return ObtenerPrimero<Lugar>(commandToExecute, conexion, reader => new Lugar(reader));
+		}
+
+		/// <summary>
+		/// Ejecuta el comando y construye la entidad con el primer renglón; null si no devuelve renglones.
+		/// </summary>
+		private static T ObtenerPrimero<T>(Command commandToExecute, DbConnection conexion, Func<DbDataReader, T> crear) where T : class
+		{
 			using (ConnectionWrapper cw = new ConnectionWrapper(Globales.ConnectionString, conexion))
 			{
 				using (DbDataReader reader = SqlHelper.ExecuteReader(cw, commandToExecute))
 				{
 					if (reader.Read())
-						return new Lugar(reader);
+						return crear(reader);
 				}
 			}
 
